Action and event codes in platActionID share numbers. 1001 is both actionLoginViedo and eventViedoState, 0x74 is both actionLoginYunWa and eventPlatCoinChange, and 0 is eventTimeoutDialog but no action. Code that logs or dispatches a raw number cannot get a reliable name, because ToString may return either. Nothing answers whether a number is a declared action or a declared event at all, even where the number is a gap such as 0x44.

Callers should be able to ask, for a known direction, whether a code is declared and what it is called. Their existing uses of the enum must keep working unchanged.

The enum puts every platform request and every platform notification into one int-backed type, and the header says plainly what that costs. An action and an event with the same number are the same value. Comparisons, switch labels and casts cannot tell them apart, and ToString may give either name. The doc comments point this out again for 0x0067 and 0x0068, for 0x0074, for 1 and 2, and for the whole 1000 to 1005 video block. The one for 1 and 2 ends by saying that code handling a raw number has to know from context which one it holds. The file stops there. Even a caller that knows the direction has no way to turn a number into the right name or to check that the number is declared.

The cause is structural. An enum maps names to values, and for a shared value the reverse lookup that ToString and Enum.GetName do picks one of the names without any rule a caller can use. Enum.IsDefined has the same blind spot. It is true for 0 even though no action is 0, and it cannot say whether 0x0074 was meant as an action or an event. So the direction has to live somewhere outside the value. The naming convention is the only place it lives today: every action name starts with "action" (including the action_ ones), and every event name starts with "event" (including event_CreateAdvert and event_ShowAdvert).

I could split the type into two enums. That would fix the ambiguity properly, but DoAction takes a platActionID, and switch statements elsewhere use labels like platActionID.actionGet_WebCommomUrlStr. Both would break, and so would anything native that passes these numbers through. Keeping the enum exactly as it is, and adding a companion static class in the same file, leaves every current use compiling and behaving the same.

I could also write out two hand-kept tables of number to name. That doubles the member list, and the next member added to the enum would be missing from the tables until someone remembers them. Instead I read the enum's own public static fields once, in a static constructor. I use typeof(platActionID).GetFields with BindingFlags.Public | BindingFlags.Static, which yields one FieldInfo per declared name, so shared values show up once under each of their names. The prefix then sorts each field into an action map or an event map keyed by the int value. A member that starts with neither prefix goes into neither map. All current members start with one of the two prefixes. The new usings for System.Collections.Generic and System.Reflection belong next to the existing using System.

Within one direction the values are unique today. No two action names share a number, and no two event names do. I still guard the registration with ContainsKey so that a future duplicate keeps the first name seen rather than throwing from a static constructor. A throw there would turn every later call into a TypeInitializationException. The field order that GetFields returns is not formally guaranteed, which is another reason the guard only keeps a name and never decides anything important.

The public surface stays small and tied to the two directions. IsAction and IsEvent take either an int or a platActionID. TryGetActionName and TryGetEventName hand back the name with the usual bool-and-out pattern. GetActionName and GetEventName always return a string. When the number has no name in that direction, they return the decimal digits, which is the same thing ToString gives for an unnamed value, so a log line looks the same either way. GetActions and GetEvents return the declared values of each direction sorted by number, built from the map keys, for anyone who needs to list what the platform side may send.

Take 1001 as an example. Today ((platActionID)1001).ToString() may answer "actionLoginViedo" or "eventViedoState". With the helper, GetActionName gives "actionLoginViedo" and GetEventName gives "eventViedoState" every time, and both IsAction(1001) and IsEvent(1001) are true, as they should be.

Take 0x44, which is 68. Today the cast succeeds, ToString gives "68", and Enum.IsDefined says false without saying which list the number fell out of. With the helper, IsAction(68) and IsEvent(68) are both false, and GetActionName gives "68". Zero is the sharper case: IsAction(0) is false, IsEvent(0) is true, and GetEventName gives "eventTimeoutDialog", which matches the first doc comment's point that default(platActionID) is not an action.

The advert codes are worth a line too. event_CreateAdvert is 0x91 and action_CreateAdvert is 0x0087. The helper reports IsAction(0x91) as false and IsEvent(0x87) as false, which makes the "near but not equal" remark testable rather than just descriptive.

The comments need mending where the helper changes what they say. The header should mention the helper. The summary under eventGameVersion says code "has to know from context" and then stops. It should go on to say that, given the context, the helper yields the right name. The gap, 0x0067, 0x0074, advert and video summaries each gain a sentence tying their example to what the helper reports. None of the enum members, values or order change, so nothing stored or exchanged with the native layer shifts.

A test should pin down the pairs that collide: 1, 2, 0x67, 0x68, 0x74, 0x78 and 1000 to 1005. For each one it should check both names. It should check that 0 is an event only, that 0x44 and 0x46 are neither, and that GetActions is ascending, starting at actionCopyToClipboard and ending at actionLogoutViedo. GetEvents should start at eventTimeoutDialog. Counting the names that start with each prefix against the lengths of the two arrays would also catch a future member whose name breaks the convention.

@@ -4,9 +4,13 @@
  * 0x0001 to 0x009F with gaps. Video chat codes sit in a separate decimal block from 1000, and
  * event codes reuse the same numbers. Because C# allows several names on one value, an event and
  * an action with equal numbers are the same enum value. Comparisons, switch cases and casts cannot
- * tell them apart, and ToString on such a value may give either name.
+ * tell them apart, and ToString on such a value may give either name. platActionIDHelper, at the
+ * end of this file, looks a number up among the action names only or the event names only, so a
+ * caller that knows the direction gets the right name and can tell whether the number is declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace SDK.Scripts.Plat
 {
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// Action numbering begins at 1 rather than 0, so default(platActionID) is not an action;
-        /// the only member equal to 0 is eventTimeoutDialog.
+        /// the only member equal to 0 is eventTimeoutDialog. Accordingly platActionIDHelper.IsAction(0)
+        /// is false and platActionIDHelper.IsEvent(0) is true.
         /// </summary>
         actionCopyToClipboard = 0x0001,             //复制到剪贴板
         actionShowUrl = 0x0002,                     //跳转到url
@@ -102,7 +107,8 @@
         /// <summary>
         /// The sequence skips 0x0044 and 0x0046. Casting such a number to this enum still succeeds,
         /// but it gives an unnamed value whose ToString is just the digits. The capital X in 0X0045
-        /// is the same hexadecimal prefix.
+        /// is the same hexadecimal prefix. platActionIDHelper.IsAction and IsEvent both report false
+        /// for such gaps.
         /// </summary>
         actionGarvoRaMoreGame = 0X0045,               //游戏系统更多点击事件
 
@@ -118,13 +124,16 @@
         /// <summary>
         /// These three are declared out of order (0x0067, 0x0068, then 0x0064), but since every
         /// value is explicit, source order has no effect. 0x0067 and 0x0068 also equal
-        /// eventPlatWebData and eventPlatPCBH below.
+        /// eventPlatWebData and eventPlatPCBH below; platActionIDHelper.GetActionName and
+        /// GetEventName return the name for the direction asked.
         /// </summary>
         actionPersistentDataPath = 0x0067,          //获取游戏动态资源更新目录
         actionBlockSize = 0x0068,                   //获取手机磁盘可用容量
         actionQueryPhoneType = 0x0064,              //查询手机平台typeIOS2，Android1
         /// <summary>
         /// 0x0074 is also the value of eventPlatCoinChange, so a raw 0x74 maps to both names.
+        /// platActionIDHelper.GetActionName gives actionLoginYunWa for it, GetEventName gives
+        /// eventPlatCoinChange.
         /// </summary>
         actionLoginYunWa = 0x0074,                  //云娃
         actionLogoutYunWa = 0x0075,                 //退出到状态
@@ -158,8 +167,9 @@
         eventTimeoutDialog = 0,     //超时提示
         /// <summary>
         /// Event codes restart at 0, so eventGameVersion and eventMinSDKVersion hold the same
-        /// values as actionCopyToClipboard and actionShowUrl. Code handling a raw number has to
-        /// know from context whether it is an event or an action.
+        /// values as actionCopyToClipboard and actionShowUrl. Code handling a raw number still has
+        /// to know from context whether it is an event or an action; given that, platActionIDHelper
+        /// returns the matching name instead of whichever one ToString picks.
         /// </summary>
         eventGameVersion = 0x0001, //当前游戏本地版本
         eventMinSDKVersion = 0x0002, //游戏要求的最低sdk版本号
@@ -187,14 +197,16 @@
         eventPlatLoginByYSDK = 0x0083, //YSDK登录
         /// <summary>
         /// The advert events are written without padding: 0x91 is 145 and 0x92 is 146. These are
-        /// near, but not equal to, the advert actions 0x0087 (135) and 0x0088 (136).
+        /// near, but not equal to, the advert actions 0x0087 (135) and 0x0088 (136), so
+        /// platActionIDHelper.IsAction(0x91) and IsEvent(0x87) are both false.
         /// </summary>
         event_CreateAdvert = 0x91,
         event_ShowAdvert = 0x92,
 
         /// <summary>
         /// Video events reuse 1000 to 1005, so each one equals the video action with the same
-        /// number. For example, eventViedoState and actionLoginViedo are both 1001.
+        /// number. For example, eventViedoState and actionLoginViedo are both 1001, and
+        /// platActionIDHelper.IsAction(1001) and IsEvent(1001) are both true.
         /// </summary>
         eventViedoBase = 1000,        //视频基本行为
         eventViedoState = 1001,       //视频状态信息
@@ -203,4 +215,141 @@
         eventViedoSearchBack = 1004,   //用户查询结果信息
         eventViedoTouch = 1005,       //视频系统被点击
     }
+
+    /// <summary>
+    /// Reads platActionID by direction. The enum alone cannot tell an action from an event with
+    /// the same number, so these helpers look a number up among the action names only or among
+    /// the event names only. The names come from the enum itself: a member is an action when its
+    /// name starts with "action" and an event when it starts with "event".
+    /// </summary>
+    public static class platActionIDHelper
+    {
+        const string ActionPrefix = "action";
+        const string EventPrefix = "event";
+
+        //数值 -> 行为名
+        static readonly Dictionary<int, string> s_actionNames = new Dictionary<int, string>();
+        //数值 -> 事件名
+        static readonly Dictionary<int, string> s_eventNames = new Dictionary<int, string>();
+
+        static platActionIDHelper()
+        {
+            FieldInfo[] fields = typeof(platActionID).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string name = fields[i].Name;
+                int code = (int)(platActionID)fields[i].GetValue(null);
+                if (name.StartsWith(ActionPrefix, StringComparison.Ordinal))
+                {
+                    Register(s_actionNames, code, name);
+                }
+                else if (name.StartsWith(EventPrefix, StringComparison.Ordinal))
+                {
+                    Register(s_eventNames, code, name);
+                }
+            }
+        }
+
+        static void Register(Dictionary<int, string> names, int code, string name)
+        {
+            //同一方向内数值不应重复；若重复则保留先取到的名字
+            if (!names.ContainsKey(code))
+            {
+                names.Add(code, name);
+            }
+        }
+
+        /// <summary>
+        /// True when some action is declared with this number.
+        /// </summary>
+        public static bool IsAction(int code)
+        {
+            return s_actionNames.ContainsKey(code);
+        }
+
+        public static bool IsAction(platActionID id)
+        {
+            return IsAction((int)id);
+        }
+
+        /// <summary>
+        /// True when some event is declared with this number.
+        /// </summary>
+        public static bool IsEvent(int code)
+        {
+            return s_eventNames.ContainsKey(code);
+        }
+
+        public static bool IsEvent(platActionID id)
+        {
+            return IsEvent((int)id);
+        }
+
+        public static bool TryGetActionName(int code, out string name)
+        {
+            return s_actionNames.TryGetValue(code, out name);
+        }
+
+        public static bool TryGetEventName(int code, out string name)
+        {
+            return s_eventNames.TryGetValue(code, out name);
+        }
+
+        /// <summary>
+        /// The action name for this value, for example "actionLoginViedo" for 1001 even though
+        /// ToString may answer "eventViedoState". A number with no action name gives its decimal
+        /// digits, as ToString does for an unnamed value.
+        /// </summary>
+        public static string GetActionName(platActionID id)
+        {
+            string name;
+            if (TryGetActionName((int)id, out name))
+            {
+                return name;
+            }
+            return ((int)id).ToString();
+        }
+
+        /// <summary>
+        /// The event name for this value, for example "eventViedoState" for 1001. A number with
+        /// no event name gives its decimal digits, as ToString does for an unnamed value.
+        /// </summary>
+        public static string GetEventName(platActionID id)
+        {
+            string name;
+            if (TryGetEventName((int)id, out name))
+            {
+                return name;
+            }
+            return ((int)id).ToString();
+        }
+
+        /// <summary>
+        /// Every declared action, in ascending numeric order.
+        /// </summary>
+        public static platActionID[] GetActions()
+        {
+            return SortedCodes(s_actionNames);
+        }
+
+        /// <summary>
+        /// Every declared event, in ascending numeric order.
+        /// </summary>
+        public static platActionID[] GetEvents()
+        {
+            return SortedCodes(s_eventNames);
+        }
+
+        static platActionID[] SortedCodes(Dictionary<int, string> names)
+        {
+            List<int> codes = new List<int>(names.Keys);
+            codes.Sort();
+            platActionID[] ids = new platActionID[codes.Count];
+            for (int i = 0; i < codes.Count; i++)
+            {
+                ids[i] = (platActionID)codes[i];
+            }
+            return ids;
+        }
+    }
 }
